Finding or removing the items tied to a target renderer means picking one of three method names: snapped or dependent, snapped only, or dependent only. Code that learns only at run time which tie matters has to branch over those names itself, once for finding and again for removing. Let callers state the kind of tie as a value and use it for both operations. Choosing no tie at all should give an empty result and leave the document alone, and a meaningless choice should be rejected. The six existing methods and the classes implementing the interface must keep working unchanged.

The interface offers two families of methods around a target renderer, one that gets items and one that removes them. Each family has three variants, and the doc comment above the Get methods spells them out: snapped or dependent, snapped only, dependent only. The comment also says the Remove methods mirror them and return the items as an enumerable. So the kind of tie is really a parameter, but today it exists only as part of a method name.

That is fine when the caller knows the variant while writing the code. It becomes awkward when the choice comes from a setting, a modifier key or an earlier step of an operation. The caller then has to write a three-way branch, and if it first wants to show the affected items and afterwards remove them, it has to write the branch twice and keep both copies in agreement. A slip there is nasty: the code could show the snapped items and then remove the dependent ones, and nothing in the signatures would object, because all six methods take the same renderer and return the same type.

I want a small flags enum, DrawingItemRelation, with None, Snapped, Dependent and SnappedOrDependent, and two entry points that take it: GetItemsRelatedToTarget and RemoveItemsRelatedToTarget. Flags fit because the third variant is by name the union of the other two. A caller with two independent conditions can start from None, or in Snapped and Dependent as they apply, and pass the result along. Giving SnappedOrDependent the value Snapped | Dependent makes the combined form and the named form the same value, 3, so one case label handles both.

The obvious place for the two entry points is the interface itself, but every implementing class would then have to supply them or stop compiling. Default interface members would avoid that, yet they need a recent runtime, and this code sits on WPF and a DXP host, so I should not assume one. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers. They are also enough, since all they do is choose among members the interface already has.

Another option is to build the combined result from the two narrower calls, concatenating snapped and dependent items. I reject that. An item that is both snapped and dependent could turn up twice, and for removal the first call could change what the second one finds. The interface already has a dedicated combined method in each family, so SnappedOrDependent should go straight to it and leave the question of overlap to the implementation, which is probably where it is handled today.

Take a concrete case: a caller holds two booleans, snapped true and dependent false, and wants the matching items removed. Under the present lines it has to test the pair itself and end up at RemoveAllItemsSnappedToTarget. With the enum it passes DrawingItemRelation.Snapped, value 1, and the switch makes exactly that one call and returns its result. If both booleans are true, the value is 3 and the call goes to RemoveAllItemsSnappedToOrDependentFromTarget, once, with no separate calls to the two narrower methods.

If both booleans are false, the value is 0, which is None. The present interface has no variant for this, so a caller must remember to skip the call. In the new methods None returns Enumerable.Empty<DrawingDocumentItem>() and never reaches the document, which is the natural answer to a request for no relation and saves the caller a special case. This needs System.Linq among the usings. A value such as 4 has no meaning in the enum, and quietly treating it as None would hide a mistake, so the default branch throws ArgumentOutOfRangeException with the offending value in it.

Timing deserves a thought. The methods return IEnumerable, and whether an implementation does its work at once or only on enumeration is still to be checked there. I therefore keep the new methods free of yield, so the chosen member is called immediately and its enumerable is handed back untouched. A caller gets the same timing as from calling that member directly. With an iterator, a removal whose result nobody enumerates would never happen at all, and a bad relation value would go unnoticed in the same way.

Existing callers are unaffected, because no interface member changes its name, signature or order. The callers I know of use this interface for hit tests, status bar texts, document activation and setting the drawing document, and none of that is involved. The header comment and the doc comments by the two families should mention the value-based way in, so that someone reading the three variants learns there is an alternative to branching over them.

A test can use a fake IDrawingDocumentUI that records which member is called and returns a distinct sequence from each. For both operations it should pin down that Snapped, Dependent and SnappedOrDependent each lead to exactly one call on the matching member, with the same renderer, and that the returned reference is the one the fake gave. It should also check that Snapped | Dependent behaves as SnappedOrDependent, that None yields nothing and records no call, and that the value 4 throws at the call itself, before any enumeration. The main risk is a crossed pair, a Get case wired to a Remove member or snapped swapped with dependent, and those checks catch it.

@@ -3,7 +3,8 @@
  * DXP server form, the editor view, the server document and the per-page renderers. DXP
  * notifications arrive through DxpNotificationReceived and are relayed through two events. Hit
  * tests return either one result or all results at a window point. Rendering can be suspended and
- * resumed. Items snapped to or dependent on a target renderer can be found or removed.
+ * resumed. Items snapped to or dependent on a target renderer can be found or removed, either
+ * through one method per relation or by passing the relation as a DrawingItemRelation value.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Page;
@@ -13,12 +14,26 @@
 using RT_ClientServerInterface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Melnotro.Designer.SystemDesign.Implementation.Editing;
 
 namespace Melnotro.Designer.SystemDesign.Interfaces.UI
 {
+    /// <summary>
+    /// Says how an item has to be tied to a target renderer. Snapped and Dependent can be
+    /// combined, which gives SnappedOrDependent.
+    /// </summary>
+    [Flags]
+    public enum DrawingItemRelation
+    {
+        None = 0,
+        Snapped = 1,
+        Dependent = 2,
+        SnappedOrDependent = Snapped | Dependent
+    }
+
     public interface IDrawingDocumentUI
     {
         IDrawingDocumentActions     Actions { get; }
@@ -77,7 +92,8 @@
         /// <summary>
         /// The Get methods come in three variants: snapped or dependent, snapped only, and
         /// dependent only. The Remove methods below mirror them and also return the items as an
-        /// enumerable.
+        /// enumerable. When the variant is known only at run time, GetItemsRelatedToTarget picks
+        /// it from a DrawingItemRelation value.
         /// </summary>
         IEnumerable<DrawingDocumentItem> GetAllItemsSnappedToOrDependentFromTarget(IDrawingItemRenderer targetItemRenderer);
 
@@ -85,10 +101,60 @@
 
         IEnumerable<DrawingDocumentItem> GetAllItemsDependentFromTarget(IDrawingItemRenderer targetItemRenderer);
 
+        /// <summary>
+        /// RemoveItemsRelatedToTarget picks among the three Remove variants in the same way.
+        /// </summary>
         IEnumerable<DrawingDocumentItem> RemoveAllItemsSnappedToOrDependentFromTarget ( IDrawingItemRenderer targetItemRenderer );
 
         IEnumerable<DrawingDocumentItem> RemoveAllItemsSnappedToTarget(IDrawingItemRenderer targetItemRenderer);
 
         IEnumerable<DrawingDocumentItem> RemoveAllItemsDependentFromTarget(IDrawingItemRenderer targetItemRenderer);
     }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing IDrawingDocumentUI need no change.
+    /// </summary>
+    public static class DrawingDocumentUIExtensions
+    {
+        /// <summary>
+        /// Calls the Get variant that matches the relation. None gives an empty result.
+        /// </summary>
+        public static IEnumerable<DrawingDocumentItem> GetItemsRelatedToTarget(this IDrawingDocumentUI ui, IDrawingItemRenderer targetItemRenderer, DrawingItemRelation relation)
+        {
+            switch (relation)
+            {
+                case DrawingItemRelation.None:
+                    return Enumerable.Empty<DrawingDocumentItem>();
+                case DrawingItemRelation.Snapped:
+                    return ui.GetAllItemsSnappedToTarget(targetItemRenderer);
+                case DrawingItemRelation.Dependent:
+                    return ui.GetAllItemsDependentFromTarget(targetItemRenderer);
+                case DrawingItemRelation.SnappedOrDependent:
+                    return ui.GetAllItemsSnappedToOrDependentFromTarget(targetItemRenderer);
+                default:
+                    throw new ArgumentOutOfRangeException("relation", relation, "Unknown item relation.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the Remove variant that matches the relation. None removes nothing and gives an
+        /// empty result.
+        /// </summary>
+        public static IEnumerable<DrawingDocumentItem> RemoveItemsRelatedToTarget(this IDrawingDocumentUI ui, IDrawingItemRenderer targetItemRenderer, DrawingItemRelation relation)
+        {
+            switch (relation)
+            {
+                case DrawingItemRelation.None:
+                    return Enumerable.Empty<DrawingDocumentItem>();
+                case DrawingItemRelation.Snapped:
+                    return ui.RemoveAllItemsSnappedToTarget(targetItemRenderer);
+                case DrawingItemRelation.Dependent:
+                    return ui.RemoveAllItemsDependentFromTarget(targetItemRenderer);
+                case DrawingItemRelation.SnappedOrDependent:
+                    return ui.RemoveAllItemsSnappedToOrDependentFromTarget(targetItemRenderer);
+                default:
+                    throw new ArgumentOutOfRangeException("relation", relation, "Unknown item relation.");
+            }
+        }
+    }
 }
